Each problem can only be printed as one long line today. The allowed-value lists in the help texts are squeezed together with double spaces, which makes them hard to read. The element label also names only one element, so a vertex id hides any track or segment id on the same problem. Reviewers want a readable multi-line form of a problem that shows:

- which kind of element the check is about
- every id that was recorded
- each allowed value on its own line

The existing one-line output must stay exactly as it is, because current reports depend on it.

Write builds one string from the level, the type name, the element label from GetWrongElement, seven spaces and the description. Before joining them it replaces every CRLF in the description with two spaces. That is the right choice for a line-per-problem listing, but the "Possible ... values are:" texts suffer from it. A SEG_TRACKMODE_WRONG error with trk_id 7 and seg_id 12 becomes "ERROR: SEG_TRACKMODE_WRONG Segment Plate: 12 of track 7       Possible Segment TRACKMODE values are:  A - automatic  S - scanback  M - manual". The list of allowed values was written as separate lines, and it ends up as a run of double-spaced fragments.

The element label has a second limit. GetWrongElement tests vtx_id first and returns "Vertex: n" as soon as it is set, so any track or segment id on the same error is dropped. When segment errors are built, the vertex id is -1 and trk_id and seg_id carry the track ID and plate. That combination prints fine. But nothing stops an error from carrying both a vertex and a track, and the one-line label then silently loses the track. A unit test already pins the exact strings GetWrongElement returns, so I cannot change that method.

The one-line output has to stay byte for byte. Other code counts and lists errors by level, and the feedback output is probably read by people or tools expecting that shape. So the new form is a separate method next to Write, and Write, GetWrongElement and GetDescription keep their exact behaviour.

The report also needs the kind of element a check concerns. The enum comment already says the prefixes SEG, TRK, VTX and EVE group the checks. Today that grouping exists only as a naming convention. I make it a small enum, error_element, with SEGMENT, TRACK, VERTEX and EVENT. It also gets an UNKNOWN member, because GetDescription already admits that values outside the declared members can reach this class.

GetElement reads the prefix from type.ToString() with ordinal StartsWith checks. I considered a switch that lists all the declared members by hand, like GetDescription does. The code itself shows the risk: every new check would need a second entry, and forgetting it would misfile the check quietly. The prefix is already the documented rule, so reading it keeps one source of truth. I extend the enum comment to say a new member needs one of the four prefixes.

An undeclared value cast to error_type prints as its number, for example "99" or "-1". That has no prefix, so it falls through to UNKNOWN instead of being guessed into a group.

For the ids, GetFullElement names every id that is set, in the order vertex, track, segment, separated by ", ". The segment part drops the "of track" wording, because the track id is now shown on its own. It appears only when trk_id is actually set. This differs from GetWrongElement, which prints "of track -1" when a segment has no track. When all three ids are -1, as with the event-level errors built with three -1 arguments, the result is empty.

Taking the descriptions apart goes through GetDescriptionLines. It splits GetDescription at each CRLF and trims trailing spaces from each line. The trim matters because EVE_PRIMARY_VERTEX_EXPECTED's text ends with a stray space, and I do not want it carried into an indented report. An empty description (the default branch) gives an empty array, not an array holding one empty string, so callers need no special case.

On top of that, GetSummary returns the first line, or "" when there is none. GetAllowedValues returns the lines after the first, copied with Array.Copy. For a single-line text such as "Vertex is out of brick" it returns an empty array. For VTX_ISTAU_WRONG it returns "Y" and "N". These accessors are public because a report that groups errors by allowed value would want them directly, not by scraping WriteDetailed.

WriteDetailed uses a StringBuilder, which needs a using for System.Text. The layout is as follows:

- The first line holds the level and type exactly as Write starts them.
- A tab-indented "Element:" line gives the element kind.
- A tab-indented "Concerns:" line follows only when some id is set.
- A tab-indented summary line follows only when the description is not empty.
- Each allowed value appears on its own line behind two tabs.

Lines are joined with CRLF, the same separator the descriptions already use, and there is no trailing break. That lets a caller join several reports with whatever spacing it likes.

For the SEG_TRACKMODE_WRONG example above, WriteDetailed gives the lines "ERROR: SEG_TRACKMODE_WRONG", "\tElement: SEGMENT", "\tConcerns: Track: 7, Segment Plate: 12", "\tPossible Segment TRACKMODE values are:", then "\t\tA - automatic", "\t\tS - scanback" and "\t\tM - manual". Write for the same error is unchanged.

A second example is a WARNING of type VTX_NO_TRACKS with vtx_id 3 and trk_id 5. GetWrongElement still gives "Vertex: 3", while GetFullElement gives "Vertex: 3, Track: 5". The detailed form is then "WARNING: VTX_NO_TRACKS", "\tElement: VERTEX", "\tConcerns: Vertex: 3, Track: 5" and "\tVertex cannot have any attached tracks".

Edge cases are worth spelling out. An event error with all ids at -1 gives no Concerns line. A segment error without a track id, where vtx_id and trk_id are -1 and seg_id is 4, gives "Segment Plate: 4" and nothing about a track. An undeclared type value gives "Element: UNKNOWN" and no summary at all, because its description is empty. The line field stays unread, as its comment says of every formatting method. The description texts are untouched, including their existing spelling, since the one-line output must not move.

Three comments need touching:

- The error_type comment gains the note about GetElement relying on the prefixes.
- The id comment says GetFullElement names every id that is set.
- The GetDescription comment says GetDescriptionLines splits the CRLF lines apart, where Write flattens them.

Tests should pin GetElement for one member of each prefix and for a cast value such as (Error.error_type)99. They should pin GetFullElement for the combinations above, GetAllowedValues for a listing text and a single-line text, and the complete WriteDetailed string for one segment error. A further test should check that Write's output for an existing case is identical to what it is now.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace LibFeedback
 {
@@ -11,7 +12,9 @@
         /// <summary>
         /// The prefixes group the checks by the element named in their descriptions: SEG for
         /// segment, TRK for track, VTX for vertex and EVE for event. Each value's name is printed
-        /// as-is by Write through ToString, so renaming a member changes the output text.
+        /// as-is by Write through ToString, so renaming a member changes the output text. GetElement
+        /// reads the same prefix to tell which kind of element a value concerns, so a new member
+        /// needs one of these four prefixes.
         /// </summary>
         public enum error_type
         {
@@ -64,6 +67,19 @@
         }
 
         /// <summary>
+        /// The kind of element an error_type concerns, taken from its name prefix. UNKNOWN covers
+        /// values outside the declared error_type members, whose names carry no prefix.
+        /// </summary>
+        public enum error_element
+        {
+            SEGMENT,
+            TRACK,
+            VERTEX,
+            EVENT,
+            UNKNOWN
+        }
+
+        /// <summary>
         /// Stored from the constructor, but Write and the other formatting methods here don't read
         /// it.
         /// </summary>
@@ -72,7 +88,7 @@
         public error_level level;
         /// <summary>
         /// An id of -1 means "not set". GetWrongElement checks the three ids against -1 to pick
-        /// which element to name.
+        /// which element to name, while GetFullElement names every id that is set.
         /// </summary>
         public int vtx_id;
         public int trk_id;
@@ -93,6 +109,21 @@
         }
 
         /// <summary>
+        /// Tells which kind of element the error type concerns, from the SEG, TRK, VTX or EVE
+        /// prefix of its name. Values outside the declared members print as numbers, carry no
+        /// prefix and give UNKNOWN.
+        /// </summary>
+        public error_element GetElement()
+        {
+            string name = this.type.ToString();
+            if (name.StartsWith("SEG_", StringComparison.Ordinal)) return error_element.SEGMENT;
+            if (name.StartsWith("TRK_", StringComparison.Ordinal)) return error_element.TRACK;
+            if (name.StartsWith("VTX_", StringComparison.Ordinal)) return error_element.VERTEX;
+            if (name.StartsWith("EVE_", StringComparison.Ordinal)) return error_element.EVENT;
+            return error_element.UNKNOWN;
+        }
+
+        /// <summary>
         /// Builds one output line from the level, the type name, the element label, seven spaces
         /// and the description. Replacing each CRLF with two spaces keeps multi-line descriptions
         /// on a single line. For example, a WARNING of type VTX_OUT_OF_BRICK with vtx_id 3 gives
@@ -104,6 +135,35 @@
         }
 
         /// <summary>
+        /// Builds a multi-line report of the error. The first line holds the level and the type
+        /// name as Write starts them. The next lines hold the element kind, every id that is set
+        /// and the first description line, each indented by one tab. Any allowed values follow,
+        /// one per line, indented by two tabs. Lines are separated by CRLF and the result has no
+        /// trailing line break. Write stays unchanged for callers that need one line per error.
+        /// </summary>
+        public string WriteDetailed()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(level.ToString() + ": " + type.ToString());
+            sb.Append("\r\n\tElement: " + this.GetElement().ToString());
+            string element = this.GetFullElement();
+            if (element.Length > 0)
+            {
+                sb.Append("\r\n\tConcerns: " + element);
+            }
+            string summary = this.GetSummary();
+            if (summary.Length > 0)
+            {
+                sb.Append("\r\n\t" + summary);
+            }
+            foreach (string value in this.GetAllowedValues())
+            {
+                sb.Append("\r\n\t\t" + value);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Picks the first id that is set, in the order vertex, then segment, then track. A vertex
         /// id therefore hides any track or segment id. For example, vtx_id -1, seg_id 12 and trk_id
         /// 7 give "Segment Plate: 12 of track 7". Here seg_id is shown as a plate number and trk_id
@@ -130,8 +190,76 @@
         }
 
         /// <summary>
+        /// Names every id that is set, in the order vertex, track, segment, separated by ", ".
+        /// Unlike GetWrongElement, a vertex id hides nothing, and the track id appears only when
+        /// trk_id is set. For example, vtx_id 3, trk_id 7 and seg_id 12 give
+        /// "Vertex: 3, Track: 7, Segment Plate: 12". When all three ids are -1, the label is empty.
+        /// </summary>
+        public string GetFullElement()
+        {
+            StringBuilder sb = new StringBuilder();
+            if (this.vtx_id != -1)
+            {
+                sb.Append("Vertex: " + this.vtx_id);
+            }
+            if (this.trk_id != -1)
+            {
+                if (sb.Length > 0) sb.Append(", ");
+                sb.Append("Track: " + this.trk_id);
+            }
+            if (this.seg_id != -1)
+            {
+                if (sb.Length > 0) sb.Append(", ");
+                sb.Append("Segment Plate: " + this.seg_id);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Splits the description at each CRLF, with trailing spaces removed from every line.
+        /// An empty description gives an empty array.
+        /// </summary>
+        public string[] GetDescriptionLines()
+        {
+            string description = this.GetDescription();
+            if (description.Length == 0) return new string[0];
+            string[] lines = description.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = lines[i].TrimEnd();
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// The first description line: the whole text for single-line descriptions, or the
+        /// heading such as "Possible Vertex IS_TAU values are:" for those listing values. Empty
+        /// when the description is empty.
+        /// </summary>
+        public string GetSummary()
+        {
+            string[] lines = this.GetDescriptionLines();
+            return (lines.Length > 0 ? lines[0] : "");
+        }
+
+        /// <summary>
+        /// The description lines after the first, which for the "Possible ... values are:" texts
+        /// are the allowed values, e.g. "Y" and "N" for VTX_ISTAU_WRONG. Empty for single-line
+        /// descriptions.
+        /// </summary>
+        public string[] GetAllowedValues()
+        {
+            string[] lines = this.GetDescriptionLines();
+            if (lines.Length < 2) return new string[0];
+            string[] values = new string[lines.Length - 1];
+            Array.Copy(lines, 1, values, 0, values.Length);
+            return values;
+        }
+
+        /// <summary>
         /// Maps each error_type to fixed help text. Texts that list allowed values separate the
-        /// lines with CRLF, which Write later flattens into two spaces. Every declared enum member
+        /// lines with CRLF, which Write later flattens into two spaces and GetDescriptionLines
+        /// splits apart. Every declared enum member
         /// has its own case, so the result is empty only for values outside the declared members,
         /// such as an arbitrary integer cast to error_type.
         /// </summary>
